The lava rock blast door only ever travels at one fixed speed of 2 per update, and the only way to get it to a height is to let it travel there, with the move sound, shaking and dust. Callers should be able to choose the speed of an individual move, and a speed of zero or less should be refused. They should also be able to put the door, its pieces and its obstacle at a height immediately, without sound or effects, for rooms where it should already be open. Existing move requests must behave as they do now.

MoveToY today does two things: it stores the target and plays the move sound. Everything else happens in Update, where StepTowards is called with a literal 2. Nothing a caller passes reaches that number, so the pace of the door is fixed for every room and every move. A short drop that should slam and a long rise that should grind both go at the same rate.

The second gap has the same root. The code that turns the internal y into positions for the pieces and the obstacle sits inside the moving branch of Update. The only way to get the pieces to a new height is therefore to let the move play out, with the move sound at the start, dust on the way and the landing sound at the end. A room that wants the door already open when the player arrives has no quiet way to say so.

I treat both as one need: how quickly the door gets where it is told to go, with immediately as the extreme case. One tempting answer is to let a huge speed stand for placing the door. That would still play the move sound, and the landing sound on the next update, and it would leave the door in the wrong place until that update runs. A separate PlaceAtY that does its work inside the call is clearer.

For the speed I add a second form of MoveToY that takes pixelsPerUpdate, and the existing one passes DefaultSpeed, which is 2. I prefer this to an optional parameter because the one-argument method keeps its exact signature, so whatever calls it needs no attention. It also means each request sets the speed afresh: a plain MoveToY after a fast one goes back to 2 and does not inherit the earlier value.

Take a door whose origY is 400 and a target of 300. With the literal 2, ten updates bring y to 380, the offset is -20, and a piece that starts at 120 stands at 100. The whole trip takes 50 updates. With the new form and a speed of 5, ten updates bring y to 350, the offset is -50 and the same piece stands at 70, with the trip done in 20 updates. The plain call still gives 380 and 100 after ten.

For the same door, PlaceAtY(300) sets y and targetY to 300 and applies the offset of -100 before it returns, so that piece stands at 20 straight away and the obstacle's Y is origObsY minus 100. On the next update y is already close to targetY, the check in Update fails, and neither dust nor landing sound follows. If a move is under way, placing the door ends it quietly, which is what I would expect from a call that overrides the position.

To make that possible the positioning code moves into ApplyOffset, shared by Update and PlaceAtY. I do not want two copies, because the detail that matters is easy to get wrong: the offset is measured from the starting Y and added to each piece's own recorded starting Y. As nothing accumulates, a door can be placed, moved and placed again without drift. The cast to int, the copying of offsetX and offsetY from the door to each piece and the obstacle formula all stay as they are.

Targets of 0 or less deserve a thought. Update ignores them, since a targetY of 0 is how a door that has never been asked to move stays idle. I leave that rule alone, because changing it would alter what existing requests do. PlaceAtY does not depend on the check, so it can put the door at such a height, and the check then keeps it there. I add a line to the comment above the condition saying that a placed door stays idle.

A speed of zero or less needs an answer because it is now possible to pass one. With no forward step y would probably never come close to the target, and the branch with the shaking and dust would run on every update for as long as the room lives. I throw an ArgumentOutOfRangeException before any field changes or any sound plays, so a rejected request leaves a current move untouched. That exception is the reason for the new System import.

Fractional speeds are fine but move in whole pixels. At 0.5 the offset after one update is -0.5, which the cast turns into 0, and after two it is -1, so the pieces shift every other update. Speeds that do not divide the distance rely on StepTowards stopping at the target and not passing it. It probably does, since an odd distance with a step of 2 already needs that, but it is worth confirming.

A test should pin the default first: one-argument moves still reach 380 after ten updates from 400. Then a speed of 5 reaching 350, and a later plain move returning to 2. For placement it should check pieces and obstacle straight after the call, then run another update and see that nothing shifts, including for a target below zero and for a placement in the middle of a move. Lastly, a speed of 0 should throw and leave the earlier target in force.

@@ -1,10 +1,12 @@
 /*
  * Slides a door and a set of named piece sprites vertically to a requested height, and moves the
  * door's obstacle rectangle with them. The constructor records each piece's starting Y and the
- * obstacle's starting Y. After MoveToY sets a target, Update steps an internal Y by 2 per update
- * and applies the change from the start to every piece and to the obstacle. It shakes the camera
- * and spawns dust from the second and third defined rectangles along the way.
+ * obstacle's starting Y. After MoveToY sets a target, Update steps an internal Y by the speed of
+ * that move (2 per update unless given) and applies the change from the start to every piece and
+ * to the obstacle. It shakes the camera and spawns dust from the second and third defined
+ * rectangles along the way. PlaceAtY puts everything at a height at once, without those effects.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GamedevUtility;
@@ -27,6 +29,10 @@
 		float y;
 		float targetY;
 
+		// Speeds are in pixels per update. Every MoveToY call sets the speed anew.
+		const float DefaultSpeed = 2;
+		float speed = DefaultSpeed;
+
 		public LavaRockBlastDoor(Level level, TextureSprite self, Arguments args) : base(level, self)
 		{
 			List<string> names = args.GetNameRange();
@@ -44,8 +50,26 @@
 
 		public void MoveToY(float target)
 		{
+			MoveToY(target, DefaultSpeed);
+		}
+
+		public void MoveToY(float target, float pixelsPerUpdate)
+		{
+			// Without a positive step the door could shake forever and never arrive.
+			if (pixelsPerUpdate <= 0)
+				throw new ArgumentOutOfRangeException("pixelsPerUpdate");
+
 			targetY = target;
+			speed = pixelsPerUpdate;
 			AudioManager.PlaySound(@"LavaRockBlastDoorMove", @"rumble1");
+		}
+
+		// Puts the door at a height at once, with no sound, shake or dust. Ends any move under way.
+		// Unlike MoveToY, this also works for heights of 0 or less.
+		public void PlaceAtY(float target)
+		{
+			y = targetY = target;
+			ApplyOffset();
 		}
 
 		public override void Update(Sprite parent)
@@ -53,6 +77,7 @@
 			base.Update(parent);
 			// A target of 0 or less never moves the door, which keeps the default 0 idle. Once y
 			// reaches the target this check fails, so the landing sound plays once per move.
+			// PlaceAtY sets y and targetY together, so a placed door stays idle here.
 			if (targetY > 0 && !Utility.IsCloseTo(targetY, y))
 			{
 				if (level.ticks % 5 == 0)
@@ -62,7 +87,7 @@
 					CreateDust(self.definedRectangles[1], true);
 					CreateDust(self.definedRectangles[2], false);
 				}
-				y = Utility.StepTowards(y, 2, targetY);
+				y = Utility.StepTowards(y, speed, targetY);
 
 				if (Utility.IsCloseTo(y, targetY))
 				{
@@ -70,20 +95,7 @@
 					AudioManager.PlaySound(@"LavaRockBlastDoorMoved", @"sndCannon");
 				}
 				
-				// The offset is measured from the starting Y, not from the last frame. With origY
-				// 400 and target 300, after 10 updates y is 380 and every piece sits 20 px above
-				// its own starting Y.
-				int offset = (int)(y - origY);
-				for (var i = 0; i < pieces.Length; i++)
-				{
-					TextureSprite piece = pieces[i];
-					int origY = origYs[i];
-					piece.Y = origY + offset;
-					piece.offsetX = self.offsetX;
-					piece.offsetY = self.offsetY;
-				}
-
-				self.ObstacleCollisionList[0].Y = (int)(origObsY + offset);
+				ApplyOffset();
 			}
 		}
 
@@ -98,5 +110,22 @@
 			dust.AddAnimator(new LightweightAnimator(level, dust, 6, 0.06f + Utility.Randomize(0.02f), false, false));
 			dust.AddAnimator(new FadeOutAndDestroy(level, dust, 0.05f + Utility.Randomize(0.02f), 15 + Utility.Randomize(5)));
 		}
+
+		void ApplyOffset()
+		{
+			// The offset is measured from the starting Y, not from the last frame. With origY 400,
+			// target 300 and the default speed, after 10 updates y is 380 and every piece sits
+			// 20 px above its own starting Y.
+			int offset = (int)(y - origY);
+			for (var i = 0; i < pieces.Length; i++)
+			{
+				TextureSprite piece = pieces[i];
+				piece.Y = origYs[i] + offset;
+				piece.offsetX = self.offsetX;
+				piece.offsetY = self.offsetY;
+			}
+
+			self.ObstacleCollisionList[0].Y = (int)(origObsY + offset);
+		}
 	}
 }
